A preset-direction joystick turn can only be given a direction outright. Code in the bridge that wants to send the instrument back the way it came has to read the current preset and work out its opposite for itself, diagonals included. Let the turn reverse its own direction for all eight presets, with the change reaching the proxy and the speed left alone.

Today the Preset setter is the way to give this turn a new direction. It stores the value in the base class and then hands the proxy the mapped equivalent through setDirectionPreset. That works when the caller already knows the absolute direction it wants. Turning back is a relative request, though, and nothing here answers it. A caller must read Preset, decide what its opposite is and assign that. The diagonals are where this goes wrong most easily, because both parts have to flip: the opposite of Dir_UpLeft is Dir_DownRight, not Dir_UpRight or Dir_DownLeft.

I want a parameterless operation next to Preset that assigns the opposite of the current value through the property itself. Going through the overriding setter matters. UpdateFromProxy deliberately assigns base.Preset so that nothing is written back, and copying that here would change the local value while the proxy kept the old direction. Speed is not touched at all, so no setSpeed call results from a reversal. I start from the locally held Preset and do not refresh from the proxy first, since a refresh would also overwrite the local speed, which is more than a reversal should do.

For the opposites I prefer a plain switch in a private static helper. The existing mapping table pairs the common enum with the proxy enum, which is a different relation, and a second table from DirectionPreset to itself would need every pair entered in both directions. Arithmetic on the enum values would depend on how DirectionPreset is numbered, and that is not something to rely on. The switch names all eight cases, and anything else raises ArgumentOutOfRangeException before the setter runs, so neither the local value nor the proxy changes in that case.

Take a turn whose Preset is Dir_UpLeft. With the present code a caller has to assign Dir_DownRight explicitly. With the new operation one call leaves Preset at Dir_DownRight and sends the proxy the matching DirectionPresetProxy value. From Dir_Left the result is Dir_Right, and a second call brings it back to Dir_Left. Reading or assigning Preset directly behaves exactly as before. The bridge builds this class for JoystickTurnType.JoystickTurnPresetDirection from the turn proxy alone, and that construction needs no change.

A test should run all eight presets and check the expected opposite by name, then check that reversing twice restores the start value. It should also confirm that the proxy receives the new direction once per call and no speed write. What the instrument does when the direction flips while it is moving is up to the driver, and probably equals what a direct assignment of Preset causes today; that still has to be checked on a device.

@@ -43,6 +43,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the current preset into its opposite, locally and on the proxy. The speed is kept.
+		/// </summary>
+		public void ReverseDirection()
+		{
+			// Assigns through the overriding setter, so the proxy receives the new direction.
+			Preset = GetOppositePreset(Preset);
+		}
+
 		public override double Speed
 		{
 			get => base.Speed;
@@ -62,6 +71,31 @@
 			base.Speed = IJoystickTurnProxy.getJoystickTurnPresetDirection(ProxyObject).getSpeed();
 			base.Preset = DirectionPresetMap.Map.MapValueToKey(
 				IJoystickTurnProxy.getJoystickTurnPresetDirection(ProxyObject).getDirectionPreset());
+		}
+
+		private static DirectionPreset GetOppositePreset(DirectionPreset preset)
+		{
+			switch (preset)
+			{
+				case DirectionPreset.Dir_Down:
+					return DirectionPreset.Dir_Up;
+				case DirectionPreset.Dir_DownLeft:
+					return DirectionPreset.Dir_UpRight;
+				case DirectionPreset.Dir_DownRight:
+					return DirectionPreset.Dir_UpLeft;
+				case DirectionPreset.Dir_Left:
+					return DirectionPreset.Dir_Right;
+				case DirectionPreset.Dir_Right:
+					return DirectionPreset.Dir_Left;
+				case DirectionPreset.Dir_Up:
+					return DirectionPreset.Dir_Down;
+				case DirectionPreset.Dir_UpLeft:
+					return DirectionPreset.Dir_DownRight;
+				case DirectionPreset.Dir_UpRight:
+					return DirectionPreset.Dir_DownLeft;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(preset));
+			}
 		}
 
 		/// <summary>
